Setting food aside for an NPC and ending a visit both do throwaway work every time. Each refill of the set-aside food builds a temporary filtered list, even when the out inventory holds only burned food. The end of every interaction detaches an animation handler, even when none was attached. With many NPCs and frequent refills this is needless garbage for the collector. Refills and visits should allocate only what they keep. The food handed over, its order, the treatment of burned food, the trigger behaviour and the saved data must stay the same.

I start with SetItemToTakeOut, since that is where most of the waste is. It takes the list from _outInventory.GetItems(), runs FindAll with a lambda that rejects _burnedFood, and then walks the result to wrap each stack in a SerializableItemStack for _items. The lambda reads an instance field, so it captures this and a new delegate is created on each call. FindAll always returns a new list, and that list needs a backing array as soon as one stack matches. None of it survives the method. Only the SerializableItemStack objects are kept.

The second piece of waste is the animation handler. OnInteractionStart subscribes OnAnimationCompleted before it checks whether _animation is set at all. Without an animation it goes straight to InteractEnd, so the subscription has no purpose. OnInteractionEnd then always unsubscribes. Each += or -= with a method group creates a delegate object, and the event's invocation list has to be combined or searched as well. A visit that finds no food returns before the subscription, yet it probably reaches OnInteractionEnd too and pays for a removal that removes nothing.

For the refill I want to filter and copy straight from the source list. The complication is the rule in the comment: when only burned food is present, _items keeps its previous contents. A plain loop that clears first and adds afterwards would break that, because it would empty _items before knowing whether anything replaces it. So I first look for the index of the first stack that is not burned. If there is none, the method returns with _items untouched. Otherwise it clears _items and carries on from that index, asking for the next suitable stack until there is none.

A small private helper that returns the next index at or after a start position, or -1, serves both the initial check and the continuation. The burned-food comparison then stands in one place, and each stack is compared once, as it is with FindAll. Two alternatives come to mind. Clearing lazily inside a loop behind a flag would also work, but it hides the keep-previous rule in the loop body. Keeping a scratch list in a field would avoid the repeated allocation, but it would hold references to stacks between calls and still copy everything twice.

Take an out inventory with soup, burned food and bread, in that order. Today FindAll produces a temporary list of soup and bread, and _items ends up with two entries, soup then bread. With the index search the first hit is 0, _items is cleared and soup is added. The next search starts at 1, skips the burned stack and returns 2, so bread is added. The last search starts at 3 and returns -1. The result is the same two entries in the same order, without the intermediate list or the delegate.

Now take two burned stacks while _items still holds one bread from earlier. Today FindAll returns a new empty list, the count check fails and the bread stays. In the new form the first search returns -1 and the method leaves at once, so the bread stays and nothing is allocated for the filtering. An empty inventory behaves the same way. If GetItems ever returned null, both versions would fail with a null reference: today on FindAll, afterwards on Count in the helper. The present null check on the result of FindAll guards nothing, because FindAll never returns null.

For the handler I move the subscription into the branch that plays a clip and record it in a private flag. OnInteractionEnd unsubscribes only when the flag is set, and then resets it. Both the subscription and the flag have to come before Play, as the subscription does today, so that a completion raised during Play would still be heard and still be cleaned up. I do not reset the flag at the start of an interaction, because a handler left over from an interaction that never ended should still be detached the next time one ends.

I considered keeping the delegate in a field and using it for both operations. That would save the allocation, but the pointless removal on an empty visit would remain, and the field would have to spell out the animator's delegate type. The flag avoids the work altogether. The _successful check that decides whether the trigger is disabled stays outside the new condition, so a visit without an animation still leaves the trigger active.

The hand-over loop in OnInteractionStart is the small part. It uses foreach over _items, which some older Mono compilers turn into a boxed enumerator. An indexed loop avoids that and makes the same AddItem calls in the same order. The one theoretical difference is that foreach throws if the list changes during the loop, whereas an indexed loop carries on. AddItem probably has no route back into _items, so I accept that. Clearing _outInventory and _items after the loop remains as it is.

The saved data does not change. _items is still the same list type holding the same wrapped stacks, and the save state component still calls Serialize, Deserialize and NewSerializable with the same signatures. I deliberately leave the creation of SerializableItemStack objects alone. Reusing old entries would need ways to overwrite them that I would have to check first, and sharing them could alter what has been set aside.

A test should pin the refill with mixed stacks, with only burned stacks while older food is waiting, and with an empty inventory, checking contents and order each time. For the visits it should cover one with a clip, one without a clip and one with no food. After each of them the character's AnimationCompleted event should hold no handler from this component, and only the visit whose clip finishes should disable the trigger. A further case with two successive clip visits would show that the flag is reset and set again correctly.

@@ -3,6 +3,8 @@
  * copies the out inventory's non-burned stacks into _items. OnInteractionStart gives them to the
  * NPC, empties both, and plays an animation whose completion disables the interaction trigger.
  * _items is also what Serialize and Deserialize persist.
+ * Refills and visits can be frequent, so neither builds temporary lists, and the animation
+ * handler is only attached and detached when a clip is really played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,18 @@
     public ItemData _burnedFood;
     public GameObject _interactionTrigger;
     private bool _successful = false;
+    // True while OnAnimationCompleted is attached to the interacting character's animator.
+    private bool _listeningForClip = false;
 
     protected override void OnInteractionStart()
     {
         _successful = false;
         if (_items != null && _items.Count > 0)
         {
-            foreach (SerializableItemStack food in _items)
+            // Indexed, so that no enumerator is needed for the hand-over.
+            for (int i = 0; i < _items.Count; i++)
             {
+                SerializableItemStack food = _items[i];
                 interactingCharacter._inventory.AddItem(food.Item, food.Quantity, false);
             }
             // The whole out inventory is cleared, burned food included.
@@ -38,15 +44,17 @@
             return;
         }
         
-        interactingCharacter._animator.AnimationCompleted += OnAnimationCompleted;
-
         if (!string.IsNullOrEmpty(_animation))
         {
+            // Attached before Play, so that no completion can be missed.
+            interactingCharacter._animator.AnimationCompleted += OnAnimationCompleted;
+            _listeningForClip = true;
             interactingCharacter._animator.Play(_animation);
         }
         else
         {
-            // Without an animation _successful stays false, so the trigger stays active.
+            // Without an animation there is nothing to listen for. _successful stays false,
+            // so the trigger stays active.
             InteractEnd();
         }
 
@@ -60,16 +68,38 @@
 
     public void SetItemToTakeOut()
     {
-        List<ItemStack> outItems = _outInventory.GetItems().FindAll(p => p.Item != _burnedFood);
+        List<ItemStack> outItems = _outInventory.GetItems();
+        int index = FindNextTakeOutIndex(outItems, 0);
+
         // When nothing but burned food is present, _items keeps its previous contents.
-        if (outItems != null && outItems.Count > 0)
+        if (index < 0)
         {
-            _items.Clear();
-            foreach (ItemStack stack in outItems)
+            return;
+        }
+
+        // Copied straight from the inventory's list, without a filtered list in between.
+        _items.Clear();
+        while (index >= 0)
+        {
+            _items.Add(new SerializableItemStack(outItems[index]));
+            index = FindNextTakeOutIndex(outItems, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first stack at or after start that is not burned food, or -1 if there is none.
+    /// </summary>
+    private int FindNextTakeOutIndex(List<ItemStack> stacks, int start)
+    {
+        for (int i = start; i < stacks.Count; i++)
+        {
+            if (stacks[i].Item != _burnedFood)
             {
-                _items.Add(new SerializableItemStack(stack));
+                return i;
             }
         }
+
+        return -1;
     }
 
     private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
@@ -84,7 +114,13 @@
 
     protected override void OnInteractionEnd()
     {
-        interactingCharacter._animator.AnimationCompleted -= OnAnimationCompleted;
+        // Visits without food or without a clip never attached the handler.
+        if (_listeningForClip)
+        {
+            interactingCharacter._animator.AnimationCompleted -= OnAnimationCompleted;
+            _listeningForClip = false;
+        }
+
         if(_successful)
             _interactionTrigger.SetActive(false);
     }
